If the object holding a room light sequence is deactivated partway through, the remaining steps never run, and every later trigger is ignored, so the lights stay half switched. Triggering while the object is inactive blocks it the same way. An interrupted sequence should continue from the step it had reached once the object is active again, with the remaining steps keeping their spacing and the same sound player. If only the closing sound wait was left, that wait may start over. A trigger on an inactive object should take effect on activation. Uninterrupted runs must play as they do now.

The sequence lives entirely inside one coroutine. DoTriggerSequence keeps the step index, the start time and the sound player as locals, and the only trace of a run outside it is m_currentCoroutine. TriggerSequence refuses to start while that handle is set, and the handle is cleared in exactly one place, the last line of the coroutine. That holds only as long as the coroutine always gets to its end.

Unity stops the coroutines of a game object when it is deactivated, and it does not start them again on activation. If that happens mid-run, the last line is never reached. The handle stays set, the remaining steps are lost, the sound player is not recycled, and each later TriggerSequence call falls through its check without a word. Calling TriggerSequence while the object is already inactive ends in the same state: the handle is assigned first, StartCoroutine then refuses with an error, and nothing ever clears the field.

Take three steps at 0, 2 and 4 seconds, triggered when Clock.Time is 100. The first fires on the next frame whose time is above 100, the second just after 102. If the object is deactivated at 103 and activated again at 110, the present code never fires the third step and never accepts another trigger. What I want is for one second of the sequence to be left at 110, so that the third step fires as soon as Clock.Time passes 111.

The smallest remedy is to clear the handle when the object goes inactive. That makes the sequencer triggerable again, but the lights stay in whatever state the interrupted run left them, and whoever fired the trigger has no reason to fire it twice. The end room code I know of simply calls TriggerSequence() on its sequencer, and probably does so once per event. Continuing the run is the more useful behaviour, and it asks nothing new of that call.

To continue, the progress has to outlive the coroutine, so the step index, start time, sound player and the array being played become fields. I also considered passing the same enumerator to StartCoroutine again, since its locals would survive. The weak spot is the closing WaitForSeconds: a restarted enumerator would move straight past it and recycle the sound at once. Building a fresh enumerator from the fields avoids that. If all steps have fired, the loop is skipped and m_pausUntilKillSound is waited in full again. The sound player is then held somewhat longer, which is better than cutting off a tail, and I state it in the field's summary.

For timing I store the elapsed time at the moment of deactivation and derive a new start from it on resume. In the example m_elapsed becomes 3, so the start moves from 100 to 107 and the step at 4 is due after 111. Leaving the start at 100 would make every overdue step fire on consecutive frames after activation, with its sounds bunched together. A fresh trigger sets m_elapsed to 0, so the start is just Clock.Time, and the strict comparison and the one step per frame rule are untouched.

The inactive trigger fits the same mechanism. TriggerSequence prepares the run and marks it suspended when gameObject.activeInHierarchy is false, and OnEnable then starts it. Triggered at 100 and activated at 110, the run starts at 110 and its step at 0 fires on the first later frame. The check at the top of TriggerSequence also has to look at the suspended mark, because in this case no coroutine handle exists yet and a second trigger would otherwise set the run up again.

OnDisable needs care, because it is called both when the object is deactivated and when only the component is disabled. Unity keeps coroutines running in the second case, so treating it as an interruption would leave the old coroutine alive and start a second one on re-enabling. Checking activeInHierarchy separates the two, and a disabled component on an active object goes on playing as today. One corner remains: if the component is disabled first and the object deactivated afterwards, OnDisable is not called again, so that run stays stuck as it does now. I accept that rather than let the component's own switch pause playback.

The coroutine body is now entered once per resume, so creating the sound player and writing the start message depend on m_sound being null. The end of the run must therefore set m_sound back to null after recycling, or the next trigger would post to a recycled player. The array is remembered at trigger time for a similar reason: the running coroutine already holds the array it was given, and a resumed one should not switch to a different m_sequence halfway. Recycling the player when the object is destroyed mid-run is a separate matter that I leave alone.

A play mode test should pin down the interrupted case above: the third step stays silent while the object is inactive, fires about one second after activation, and fires only once. Further cases are a trigger on an inactive object, a second trigger while suspended having no effect, a deactivation during the closing wait followed by a successful retrigger, and toggling only the component without doubling any step. An uninterrupted run should show the same steps at the same offsets as before.

@@ -3,7 +3,8 @@
  * coroutine only when none is running. The coroutine checks Clock.Time every frame against each
  * step's offset from the start and runs the steps in array order. After the last step it waits
  * m_pausUntilKillSound, recycles the sound player and clears the handle so the sequence can run
- * again.
+ * again. Deactivating the game object suspends the run, and activating it continues from the same
+ * step; until then further triggers are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,46 +20,92 @@
         public LG_RoomLightSequenceData[] m_sequence;
         /// <summary>
         /// Seconds between the last step and recycling the sound player; the sequence cannot be
-        /// retriggered until then.
+        /// retriggered until then. If the object is deactivated during this wait, the wait starts
+        /// over once the object is active again.
         /// </summary>
         public float m_pausUntilKillSound = 5f;
 
         private IEnumerator m_currentCoroutine;
 
+        // Progress of the run, kept here because Unity stops the coroutine on deactivation.
+        private LG_RoomLightSequenceData[] m_activeSequence;
+        private CellSoundPlayer m_sound;
+        private int m_step;
+        private float m_startTime;
+        private float m_elapsed;
+        private bool m_isSuspended;
+
         public void TriggerSequence()
         {
-            if (m_currentCoroutine == null)
+            if (m_currentCoroutine == null && !m_isSuspended)
             {
-                m_currentCoroutine = DoTriggerSequence(m_sequence);
-                StartCoroutine(m_currentCoroutine);
+                m_activeSequence = m_sequence;
+                m_step = 0;
+                m_elapsed = 0f;
+
+                // An inactive object cannot start coroutines; OnEnable starts the run instead.
+                m_isSuspended = !gameObject.activeInHierarchy;
+                if (!m_isSuspended)
+                {
+                    RunFromCurrentStep();
+                }
             }
+        }
+
+        private void OnEnable()
+        {
+            if (m_isSuspended)
+            {
+                m_isSuspended = false;
+                RunFromCurrentStep();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component leaves the coroutine running, so that is no interruption.
+            if (m_currentCoroutine != null && !gameObject.activeInHierarchy)
+            {
+                m_elapsed = Clock.Time - m_startTime;
+                m_isSuspended = true;
+            }
+        }
+
+        private void RunFromCurrentStep()
+        {
+            // Time spent inactive does not count, so the remaining steps keep their spacing.
+            m_startTime = Clock.Time - m_elapsed;
+            m_currentCoroutine = DoTriggerSequence(m_activeSequence);
+            StartCoroutine(m_currentCoroutine);
         }
 
 
         private IEnumerator DoTriggerSequence(LG_RoomLightSequenceData[] sequence)
         {
-            int step = 0;
-            float startTime = Clock.Time;
-            CellSoundPlayer sound = new CellSoundPlayer(transform.position);
+            // A resumed run passes here again and keeps the sound player it already has.
+            if (m_sound == null)
+            {
+                m_sound = new CellSoundPlayer(transform.position);
+                UnityEngine.Debug.Log("LG_RoomLightSequencer.DoTriggerSequence: startTime: " + m_startTime + " len: " + sequence.Length);
+            }
 
-            UnityEngine.Debug.Log("LG_RoomLightSequencer.DoTriggerSequence: startTime: " + startTime + " len: " + sequence.Length);
-
-            while (step < sequence.Length)
+            while (m_step < sequence.Length)
             {
                 // A step fires only once elapsed time strictly exceeds its TriggerTime. At most
                 // one step runs per frame, because each match is followed by the yield.
-                if (Clock.Time > startTime + sequence[step].TriggerTime)
+                if (Clock.Time > m_startTime + sequence[m_step].TriggerTime)
                 {
-                    UnityEngine.Debug.Log("Trigger light sequence step " + step + " action: " + sequence[step].Action + " light count: " + sequence[step].Lights?.Length);
+                    UnityEngine.Debug.Log("Trigger light sequence step " + m_step + " action: " + sequence[m_step].Action + " light count: " + sequence[m_step].Lights?.Length);
 
-                    TriggerLightAction(sequence[step], sound);
-                    step++;
+                    TriggerLightAction(sequence[m_step], m_sound);
+                    m_step++;
                 }
                 yield return null;
             }
 
             yield return new WaitForSeconds(m_pausUntilKillSound);
-            sound.Recycle();
+            m_sound.Recycle();
+            m_sound = null;
             m_currentCoroutine = null;
         }
 
